The temporary directory state is shared by every client in the process, but it is not kept consistent. Two exports asking for temporary file names at the same time can be given the same name, or a name in a directory that is being deleted. A failed open or a failed delete also leaves half-set state for the next client. Names, paths and the client count should stay coherent under concurrent use, and after a failed open or last close the directory should count as not open. Errors must still reach the caller, and existing calls must keep working.

This class keeps one directory, one short form of its path, one client count and one file counter for the whole process. The comment on Close says that Open and Close run under the same lock, so the state is clearly meant to be used from several threads. The members that hand the state out do not take part in that. The two path properties return their fields directly, and both file name methods pass m_FileNumber by reference to Utilities.GetTempFileName with no lock around the call.

The file name methods are where this hurts most. The export connector opens the directory with 789999999 as its number, and image documents ask for ".TIF" names through NewShortFileName. GetTempFileName probably reads the number, builds a name and advances it. If two threads enter while the counter stands at 789999999, both can read that value and both can come back with the same ".TIF" name in the same short directory. One document then overwrites the other. With the call inside lock (NewInstanceLock), the second thread starts only after the first has finished, so it sees whatever value the first call left in the counter.

Locking only NewShortFileName would not be enough. NewFileName works on the same counter, as its comment says, so a long and a short request can collide just as two short ones can. Interlocked.Increment is not an option here either: the counter is handed over by reference and changed inside the helper, so the step that must be indivisible is the whole call. An own lock for the counter would protect it from the other name method but not from Close, which clears both the paths and the number. Using the existing lock covers both cases.

The same lock belongs around the Path and ShortPath getters. Reading a string reference cannot tear, but a reader can arrive between the two assignments in Open and find a long path with no short one, or arrive during the last Close and receive a directory that is just being removed. Once the getters take the lock, a reader gets the state from before or after such a transition and never from the middle of it.

Locking does nothing for the second weakness, which is what remains when a step throws. Open stores m_Path first and then looks up the short name. Suppose the directory was fully closed before and the second lookup throws. m_Path is now set, m_ShortPath is still empty, m_FileNumber is still 0 and m_Clients is 0. The next Open finds a path, skips the whole block and raises the count to 1. That client believes it has a working directory, yet NewShortFileName passes an empty path and a counter that was never seeded with its number.

I resolve both names into locals first and assign the fields only when both lookups have succeeded. In the same scenario m_Path stays empty after the exception, so the next Open runs the block again with its own arguments and ends with both paths, its own number and a count of 1. A catch block that rolls the fields back would also work, but it has to be kept in step with every field, whereas ordering the work this way needs no recovery code. The first lookup may already have created the directory on disk; I leave it there, since removing it after a failed lookup is a separate decision.

Close has the mirror image of this. When the count reaches 0 it deletes the directory and only afterwards clears the fields. If DeleteDirectory throws, the path stays set with a count of 0. A client that calls Close once more brings the count to -1, the next Open brings it back to 0 and the matching Close to -1 again, so the comparison with 0 never succeeds and the directory is not deleted.

I copy the path to a local, clear the fields and call DeleteDirectory last. The exception still travels to the caller, but the state is already that of a closed directory: a repeated Close does nothing, and the next Open starts afresh with a count of 1. The visible difference is that Path is empty after a failed delete, where today it still holds the old value. Files left behind may also meet a counter that starts from its seed again, so it has to be checked that GetTempFileName passes over names that already exist.

Holding the lock while a name is made costs some waiting, and a request that arrives during the final delete now waits until it ends. That seems right, because a name inside a disappearing directory is useless. C# locks are reentrant, so a helper that came back into this class on the same thread would not block itself. Signatures do not change, so the connector and the exporters that call NewShortFileName compile as before.

A test should have many threads request names through both methods after one Open and assert that all of them differ. Others should make the short name lookup fail and then the delete fail, check that the exception arrives, and verify that the following Open and Close pair sets both paths and clears them again. As the state is static, each test must balance its Open and Close calls.

@@ -19,19 +19,31 @@
 
     #region Properties
 
+    /// <summary>
+    /// Long path of the shared directory. Empty while the directory is not open.
+    /// </summary>
     internal static string Path
     {
       get
       {
-        return m_Path;
+        lock (NewInstanceLock)
+        {
+          return m_Path;
+        }
       }
     }
 
+    /// <summary>
+    /// Short form of the same path. Set and cleared together with the long one.
+    /// </summary>
     internal static string ShortPath
     {
       get
       {
-        return m_ShortPath;
+        lock (NewInstanceLock)
+        {
+          return m_ShortPath;
+        }
       }
     }
     #endregion
@@ -49,14 +61,17 @@
       {
         if (string.IsNullOrEmpty(m_Path))
         {
-          m_Clients = 0;
-
-          m_Path = Utilities.GetSpecialName(
+          // Resolve both names before storing anything. If a lookup throws, the
+          // directory still counts as not open and the next Open starts afresh.
+          string path = Utilities.GetSpecialName(
             Utilities.SpecialName.ExportTempDirectory, connectorStringId);
 
-          m_ShortPath = Utilities.GetSpecialName(
-            Utilities.SpecialName.ShortPathName, m_Path);
+          string shortPath = Utilities.GetSpecialName(
+            Utilities.SpecialName.ShortPathName, path);
 
+          m_Clients = 0;
+          m_Path = path;
+          m_ShortPath = shortPath;
           m_FileNumber = fileNumber;
         }
         m_Clients++;
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Each Open needs one Close. The last one deletes the directory and resets the paths and
-    /// counter. Close with no path set does nothing. Both run under the same lock.
+    /// counter, even when the delete throws. Close with no path set does nothing. Open, Close,
+    /// the path properties and the file name methods all run under the same lock.
     /// </summary>
     internal static void Close()
     {
@@ -76,27 +92,41 @@
         {
           if (0 == --m_Clients)
           {
-            Utilities.DeleteDirectory(m_Path);
+            // Reset the state first. If the delete throws, the caller gets the
+            // exception, but no stale path is left for the next client.
+            string path = m_Path;
 
             m_Path = string.Empty;
             m_ShortPath = string.Empty;
             m_FileNumber = 0;
+
+            Utilities.DeleteDirectory(path);
           }
         }
       }
     }
 
     /// <summary>
-    /// Long and short names share one counter, passed by reference.
+    /// Long and short names share one counter, passed by reference. The lock is held for the
+    /// whole call, so that two clients never work from the same counter value.
     /// </summary>
     internal static string NewFileName(string fileExtension)
     {
-      return Utilities.GetTempFileName(m_Path, ref m_FileNumber, fileExtension);
+      lock (NewInstanceLock)
+      {
+        return Utilities.GetTempFileName(m_Path, ref m_FileNumber, fileExtension);
+      }
     }
 
+    /// <summary>
+    /// Same as NewFileName, but in the short form of the directory path.
+    /// </summary>
     internal static string NewShortFileName(string fileExtension)
     {
-      return Utilities.GetTempFileName(m_ShortPath, ref m_FileNumber, fileExtension);
+      lock (NewInstanceLock)
+      {
+        return Utilities.GetTempFileName(m_ShortPath, ref m_FileNumber, fileExtension);
+      }
     }
 
     #endregion
